On the Access import screen, the open file button does nothing, so the path to the database has to be typed by hand. The OLE DB provider also has to be known and typed, and entering a path gives no help with it.

The button should let the user browse for an .mdb or .accdb file and put the chosen path in the path field. Once the path ends in either extension, the matching provider should be filled in. A provider the user has typed must never be overwritten, and cancelling the browse must change nothing. This spares users a common typing mistake.

Two handlers matter here, and both have empty bodies: simpleButtonOpenFile_Click and textEditPath_EditValueChanged. The constructor only calls InitializeComponent, and hooks up neither of them itself. So a click on the open button has no effect, and a change of path has no effect on textEditProvider. The user has to know both the full path and the exact provider name, which is a string few people remember correctly.

The events have to be attached as well as handled. I do that in the constructor, right after InitializeComponent, because the controls exist by then and a designer can rewrite the method that creates them. InitializeComponent probably does nothing but create controls, but I should check that it attaches neither handler: a double hookup on the button would show the dialog twice. The program hands the main form over through SetFormReference, whose signature I leave alone. Nothing new depends on that form, since the dialog takes the control itself as its owner.

For the browse step I use the standard OpenFileDialog with a filter for the two Access extensions. If the path field already names an existing file, the dialog starts from it, so a second click does not send the user back to some unrelated folder. I test that with File.Exists, because it simply returns false for malformed text, whereas giving arbitrary typed text to the dialog as its file name can make it fail. That call is why System.IO is needed. I also set RestoreDirectory, so that browsing does not leave the process in another working directory.

The provider suggestion belongs in the path's change handler and not in the click handler. That way a typed or pasted path gets the same help as a browsed one, and the click handler only has to assign the path. An .mdb file gets Microsoft.Jet.OLEDB.4.0 and an .accdb file gets Microsoft.ACE.OLEDB.12.0. Jet is only available to 32-bit processes, and ACE can read .mdb too, so some users will want to replace the suggestion. This is one more reason why typed text has to win.

To respect typed text I need to tell it apart from a suggestion. I remember the last suggested value in a field, and replace the provider only when its box is empty or still holds exactly that value. Filling only an empty box would be simpler, but then switching from an .mdb to an .accdb would leave the Jet provider behind, a wrong value that the screen itself had put there. Always overwriting would fix that and lose the user's own choice.

Take an empty provider box and the path C:\data\hours.mdb. At present the box stays empty; afterwards it holds Microsoft.Jet.OLEDB.4.0. If the path then becomes C:\data\hours.accdb, the box switches to Microsoft.ACE.OLEDB.12.0. If the user had typed the ACE name over the Jet one before picking another .mdb, the text no longer equals the remembered suggestion and stays as typed.

The change handler can run while the path is half typed, so it must cope with any text. I compare the end of the string, ignoring case, and avoid Path.GetExtension, which throws on the .NET Framework for characters such as a quotation mark. A path such as C:\data\hours.acc matches neither ending, so the provider is left as it is until the extension is complete. A path pasted with quotation marks around it also gets no suggestion, which is harmless.

A test should pin down the sequence: .mdb into an empty box, then .accdb, then a typed provider that survives a further change of path, then a cleared box that is filled again. It should also cover an upper-case extension such as .MDB and an unknown one that leaves the box untouched. The dialog itself is better checked by hand: cancelling keeps the old path, and accepting replaces it and triggers the suggestion through the same handler.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -36,6 +37,13 @@
         private readonly ArrayList selectedDepartments;
         private readonly ArrayList selectedEmployees;
         private bool isAction;
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        /// <summary>
+        /// Last provider filled in from the file extension. A different text in textEditProvider
+        /// was typed by the user and is kept.
+        /// </summary>
+        private string suggestedProvider;
         /// <summary>
         /// Holds the components created with it, such as imageCollection1, so they are released
         /// together in Dispose.
@@ -86,6 +94,8 @@
         public MicrosoftAccess()
         {
             InitializeComponent();
+            simpleButtonOpenFile.Click += simpleButtonOpenFile_Click;
+            textEditPath.EditValueChanged += textEditPath_EditValueChanged;
         }
 
         public void InitializeLanguageResource()
@@ -187,10 +197,43 @@
 
         private void simpleButtonOpenFile_Click(object sender, EventArgs e)
         {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Access (*.mdb;*.accdb)|*.mdb;*.accdb";
+                dialog.RestoreDirectory = true;
+                if (File.Exists(textEditPath.Text))
+                {
+                    dialog.FileName = textEditPath.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textEditPath.Text = dialog.FileName;
+                }
+            }
         }
 
         private void textEditPath_EditValueChanged(object sender, EventArgs e)
         {
+            string provider = GetProviderForFile(textEditPath.Text);
+            string current = textEditProvider.Text;
+            if (provider != null && (string.IsNullOrEmpty(current) || current == suggestedProvider))
+            {
+                suggestedProvider = provider;
+                textEditProvider.Text = provider;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the path does not end in a known Access extension. The path may be
+        /// half typed, so it is only compared as text.
+        /// </summary>
+        private static string GetProviderForFile(string path)
+        {
+            if (path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return JetProvider;
+            }
+            return path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase) ? AceProvider : null;
         }
 
         private string GetConnectionString()
